The repository returns every missing or outdated operating system id at once. After a bulk import, or when much of the catalog expires together, a refresh job gets a huge list it cannot finish in one run. Let callers of the repository class cap how many ids come back: missing ones by ascending id, outdated ones with the stalest first. Existing calls must return what they return today.

Both lookups end in an unbounded ToList. GetNewOsIds materialises every id that is referenced but absent from the catalog, and GetOldOsIds materialises every entry whose LastOnlineUpdateTimeUtc lies before the reference time. A caller that can only handle a limited number per run has to fetch the whole list and cut it itself. For outdated entries even that is a poor choice, because only ids come back, in no defined order, so the caller cannot tell which ones have waited longest.

The limit therefore belongs in the query, together with an ordering, since taking a number of rows from an unordered set gives an arbitrary selection. I add an overload to each lookup with a maxCount ahead of the context, instead of changing the present signatures, so current calls keep compiling and keep their unlimited, unordered results. For the missing ids, the filter on null and non-positive OsId values and the anti-join should exist only once, so I move that query into a private helper that returns an IQueryable. Both public methods finish it with their own ToList, which keeps the work in a single database round trip. The outdated query is one short filter, so I restate it with its ordering and do not build another helper for it.

Suppose the recognition rows reference ids 3, 7, 9 and 12, and the catalog holds only 7. The present method gives 3, 9 and 12, in whatever order the database chooses, and it still does so afterwards. With a maximum of 2 the new overload gives 3 and 9. For outdated entries, take id 5 updated on 3 January and ids 2 and 8 both updated on 1 January, with a reference of 4 January. Today all three come back; with a maximum of 2 the result is 2 then 8. The id acts as tie-breaker, so equal timestamps do not make the batch vary between runs.

The comparison with the reference time stays strict in the limited version, so an entry updated exactly at that moment is left out there too. A maximum of zero gives an empty list, and one larger than the number of matches gives all of them. A negative value makes no sense for a row limit and providers may treat it differently, so the parameter documentation rules it out. One limitation remains: an id that can never be resolved stays at the front of the missing list on every run, and a caller that meets such ids has to allow for that when choosing its maximum.

Tests should pin down the two examples above, the tie on equal timestamps, the strict boundary, and that the unlimited methods still return the full sets. Consumers that reach the repository through an interface will probably need the same signatures declared there before they can use the limit; that still has to be checked.

@@ -29,6 +29,26 @@
         public List<long> GetNewOsIds(IDbContext context)
         {
             using var cm = new ContextManager(this.DbContextFactory, context);
+            return QueryNewOsIds(cm).ToList();
+        }
+
+        /// <summary>
+        /// Gets at most the given number of new os ids, in ascending order.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of ids to return. Must not be negative.</param>
+        /// <param name="context">The database context.</param>
+        public List<long> GetNewOsIds(int maxCount, IDbContext context)
+        {
+            using var cm = new ContextManager(this.DbContextFactory, context);
+            return QueryNewOsIds(cm).OrderBy(x => x).Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query for the os ids that are referenced but missing in the catalog.
+        /// </summary>
+        /// <param name="cm">The context manager.</param>
+        private static IQueryable<long> QueryNewOsIds(ContextManager cm)
+        {
             var cmOs = cm.Context.Set<CatalogOs>().Select(x => x.Id);
             // Null and non-positive OsId values are dropped because they mean no operating system
             // was recognized, so they must never be reported as missing.
@@ -37,7 +57,7 @@
             // both recognition tables. The query stays IQueryable until ToList, so the whole
             // anti-join runs in one database round trip. If the catalog is empty, every referenced
             // id comes back.
-            return linkedOs.Where(x => !cmOs.Contains(x)).ToList();
+            return linkedOs.Where(x => !cmOs.Contains(x));
         }
 
         /// <summary>
@@ -53,5 +73,19 @@
             var oldOs = cm.Context.Set<CatalogOs>().AsNoTracking().Where(x => x.LastOnlineUpdateTimeUtc < referenceDateTime).Select(x => x.Id);
             return oldOs.ToList();
         }
+
+        /// <summary>
+        /// Gets at most the given number of old os ids, the longest outdated first.
+        /// </summary>
+        /// <param name="referenceDateTime">Date and time to compare os expiration date to.</param>
+        /// <param name="maxCount">The maximum number of ids to return. Must not be negative.</param>
+        /// <param name="context">The database context.</param>
+        public List<long> GetOldOsIds(DateTime referenceDateTime, int maxCount, IDbContext context)
+        {
+            using var cm = new ContextManager(this.DbContextFactory, context);
+            // The id breaks ties, so entries with equal update times always come in the same order.
+            var oldestOs = cm.Context.Set<CatalogOs>().AsNoTracking().Where(x => x.LastOnlineUpdateTimeUtc < referenceDateTime).OrderBy(x => x.LastOnlineUpdateTimeUtc).ThenBy(x => x.Id).Select(x => x.Id);
+            return oldestOs.Take(maxCount).ToList();
+        }
     }
 }
